Spells added to the database always land on the first free action-bar slot, so nothing can put a new spell on a particular slot. A loot screen that lets the player drop a spell onto a chosen slot cannot do it, and a test that needs a spell on, say, slot 4 has to fill slots 1 to 3 first. Adding a spell should accept an optional wanted slot. If that slot is a free action-bar slot, the spell goes there. If not, the spell falls back to today's first-free-slot placement. Existing calls must behave exactly as now.

At present AddSpellToDatabase takes the current array from UISpellDatabase.Instance.spells and resets the new spell's SlotPosition to -1. It then walks positions from 1 up to SpellLogic.TOTAL_SPELLS. For each position it uses Array.Find to check whether any non-null spell already sits there, and it takes the first position where nothing does. If every position is taken, the spell stays at -1, which means off the action bar. After that the array grows by one and the spell goes on the end. Placement has no input from the caller. The rule is fixed to lowest free slot first.

That is the gap. Callers today are the loot table, the starting spells in SpellLogic and a test fixture, and they all rely on the automatic choice. Nothing lets a caller say where a spell should go. A caller who cares about the slot would have to reach into the spell after the call and rewrite SlotPosition by hand. Doing so repeats the occupancy check this method already does and risks two spells sharing a slot.

I want the choice to be an option, not a replacement. The one-argument AddSpellToDatabase(spell) stays with its signature and its documented behaviour. A second overload takes an int preferredSlot. The old method simply forwards with -1, so one code path does all the work. I pick -1 as the "no preference" value because the file already uses -1 to mean "not on the bar". It can never be a valid slot, so it falls through to the automatic choice on its own, with no special case.

The occupancy test is now needed in two places: once for the preferred slot and once for each position in the fallback scan. So I move it into a small private helper, IsFreeSlot(spells, position). The helper also owns the bounds check and returns false for anything below 1 or above SpellLogic.TOTAL_SPELLS. The fallback loop moves into FindFreeSlot(spells), which returns the first free position or -1. That keeps the public method short: reset, try the preferred slot, otherwise fall back, then append as before. Leaving the loop inline with the preferred check bolted on in front would also work. But the bounds rule would then live apart from the occupancy rule, and those two belong together.

I considered failing loudly when the preferred slot is taken or out of range. I decided against it. Neither the file nor its callers throw for placement problems, and a full bar already degrades quietly to -1. A wish that cannot be met degrading quietly to the normal placement fits that. A caller that must know can read SlotPosition afterwards. I also keep the preference strictly to slots 1 to TOTAL_SPELLS. Letting a caller pass -1 to force "off the bar" would change what -1 means for the one-argument path, and that path must keep putting spells on the bar when there is room.

I keep the line spell.SlotPosition = -1 as the first statement. It matters in a subtle case: a spell object that already carries a slot number, for example one built by hand, must not block its own preferred slot. That could only happen if it were already in the array, which it is not yet, but resetting first keeps the state clean regardless. It also means a null spell still fails on that same first line, as it does today. The loot caller can pass null when GenerateNewSpell() finds nothing missing, and that behaviour is untouched. Guarding against it is a separate matter.

Two examples, with slots 1 and 2 occupied and the rest free. Today AddSpellToDatabase(spell) puts the spell on slot 3. Under the new code the one-argument call forwards -1. IsFreeSlot rejects -1 on bounds, FindFreeSlot returns 3, and the result is the same. A new call with preferredSlot 4 finds slot 4 free and places the spell there, leaving 3 open for the next spell. With preferredSlot 2, IsFreeSlot sees the existing spell on 2 and returns false, so the spell goes to 3 just as if no preference were given. With preferredSlot 0 or any value above TOTAL_SPELLS, the bounds check fails and the spell again goes to 3.

When the bar is full, the preferred slot is necessarily taken and FindFreeSlot returns -1. The spell is still appended off the bar, exactly as before. Appending is shared by both paths and unchanged, so the database order and the growth of the array stay as they are. GetNextID and HasSpell do not care about slots and need nothing.

The doc comment of the original method still describes its behaviour accurately, so I leave it. I give the new overload its own comment saying the preferred slot wins only when it is a free slot 1 to 6 and everything else falls back. The "1 to 6" wording matches the existing comment. The code itself uses SpellLogic.TOTAL_SPELLS, so it follows whatever that constant is, and the comments probably need revisiting together if it ever changes.

Nothing else in the file has to move, and every current caller keeps compiling against the one-argument overload with identical results. The fixture is the obvious first user. A test helper that needs a spell on a given slot can now ask for it directly instead of filling lower slots with filler spells.

Tests should pin down several things. The one-argument call still takes the lowest free slot. A free preferred slot is honoured even when a lower slot is free. A taken preferred slot falls back to the lowest free one. Preferences of 0, negative values and TOTAL_SPELLS + 1 are ignored in favour of the normal placement, while TOTAL_SPELLS itself is accepted when free. A full bar yields -1 whatever the preference. In every case the database grows by exactly one, with the new spell last.

@@ -51,21 +51,58 @@
         /// </summary>
         public static void AddSpellToDatabase(UISpellInfo spell)
         {
+            AddSpellToDatabase(spell, -1);
+        }
+
+        /// <summary>
+        /// Like AddSpellToDatabase(spell), but puts the spell on preferredSlot when that is a free
+        /// action-bar slot 1 to 6. Any other value, or a taken slot, falls back to the first free
+        /// slot (-1 when all are taken).
+        /// </summary>
+        public static void AddSpellToDatabase(UISpellInfo spell, int preferredSlot)
+        {
             UISpellInfo[] spells = UISpellDatabase.Instance.spells;
             spell.SlotPosition = -1;
-            for (int position = 1; position <= SpellLogic.TOTAL_SPELLS; position++)
+            if (IsFreeSlot(spells, preferredSlot))
             {
-                if (Array.Find(spells, s => s != null && s.SlotPosition == position) == null)
-                {
-                    spell.SlotPosition = position;
-                    break;
-                }
+                spell.SlotPosition = preferredSlot;
+            }
+            else
+            {
+                spell.SlotPosition = FindFreeSlot(spells);
             }
 
             UISpellInfo[] newSpells = new UISpellInfo[spells.Length + 1];
             Array.Copy(spells, newSpells, spells.Length);
             newSpells[spells.Length] = spell;
             UISpellDatabase.Instance.spells = newSpells;
+        }
+
+        /// <summary>
+        /// The first free action-bar slot from 1 to SpellLogic.TOTAL_SPELLS, or -1 when all are taken.
+        /// </summary>
+        private static int FindFreeSlot(UISpellInfo[] spells)
+        {
+            for (int position = 1; position <= SpellLogic.TOTAL_SPELLS; position++)
+            {
+                if (IsFreeSlot(spells, position))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when position is an action-bar slot (1 to SpellLogic.TOTAL_SPELLS) that no spell uses.
+        /// </summary>
+        private static bool IsFreeSlot(UISpellInfo[] spells, int position)
+        {
+            if (position < 1 || position > SpellLogic.TOTAL_SPELLS)
+            {
+                return false;
+            }
+            return Array.Find(spells, s => s != null && s.SlotPosition == position) == null;
         }
 
         /// <summary>
